The trip unit settings tests let wrong requests through. The expected long-time threshold of 250 A equals the breaker's rated current, single-entry instantaneous lists cannot tell the largest entry from the first, and the drawn breaker only ever has its long delay unset. Every trip unit breaker is also rated 250 A, and each request carries one breaker.

Make these tests fail when a request ignores a list, drops a long delay that was set, assumes a fixed rating, or gives one breaker another's settings. Keep every value checked today.

The trip unit tests build a breaker in memory, ask CircuitBreakersRequest for its request, and compare the thresholds sent with figures worked out by hand. The figures are right under the rules the comments state: a value that is set is sent as it is, and one that is unset is sent as the largest entry of its list. The trouble is the inputs. In several places a different and wrong rule gives the same number, so the check passes without proving what its comment says.

The clearest case is the unit without short delay settings. Its Ir text is "0.8,0.9,1 x In" and In is 250 A, so the largest entry gives 1 × 250 = 250 A. A request that never read the list and simply sent the rated current would also give 250 A. The expected array of 250, 0 and 2500 cannot separate the two.

If I end the list at 0.9 instead, the two rules part. With "0.7,0.8,0.9 x In" at 250 A the largest entry gives 225 A, while sending In still gives 250 A, far outside the 0.01 tolerance. The present lines accept both behaviours and the new case accepts only the stated one.

The instantaneous threshold has a similar gap. Both the drawn breaker, with "15 x In", and the unit without short delay, with "10 x In", hold one entry each. The largest, the smallest, the first and the last are then the same number, so 3750 A and 2500 A say nothing about which entry is picked when there is a choice.

For the drawn breaker I give the list as "2,4,6,15 x In". The largest is still 15, so the expected 3750 A does not move, but a request that took the first entry would now send 500 A and fail. The single-entry form stays covered by the existing values of the other test, which I keep as its first case.

The long delay is the next hole. The drawn breaker leaves Tr at 0, which the comment says counts as unset, and expects the list's largest, 16 s. If the request ignored Tr and always sent the largest entry, that check would be satisfied. I want cases where Tr is set below 16: with Tr at 8 the request has to carry 8 s, and a request that ignores it sends 16 s and fails.

Ir deserves a second value in the same test. The short-time threshold is expected at 10 × Ir, which is 2000 A for Ir at 200 A. One pair of numbers shows the multiplication at a single point only. With Ir at 100 A, which is 0.4 × 250 and so an entry of the list, the expected short-time threshold is 1000 A, and anything stuck at 2000 A is caught.

I parameterise the drawn breaker test rather than write a separate one. The breaker is the same and the only things that vary are Ir, Tr and the two results they drive, so three cases over one body read better than a copied set-up. It also means each combination goes through the plot check first. The cost is that the curves are loaded three times instead of once, which seems fair for a handful of cases. The original 200, 0, 16 and 2000 figures remain as the first case, so nothing checked today is lost.

The fixed rating sits in the shared helper. TripUnitCircuit writes RatedCurrent as 250, so no breaker built through it can have another one, and a 250 hard-coded somewhere in the request would go unnoticed. I let the helper take the rated current, with 250 as the default, so calls that do not mention it still build the same breaker. The helper's comment says In is always 250 A, and that has to change along with it.

The trip unit carries its own Rating next to the breaker's rated current, and the two have to agree for "x In" to have one meaning. I could have the helper write the rating into the unit, but the tests already spell it in the object they pass, and changing the caller's object inside a helper is harder to follow. A comment that callers keep the two equal is enough here. At 100 A, "0.7,0.8,0.9 x In" gives 90 A and "5,6,8 x In" gives 800 A; with a 250 baked in, the same lists would give 225 A and 2000 A.

The last gap is the number of breakers. The requests in the lines I touch are built from a list of one and read with Single, so nothing there would show settings being swapped or shared between two breakers. I add a test that puts two in one request: a 250 A unit with Ir set to 200 A and Ii set to 1500 A, and a 100 A unit with everything unset. The long-time thresholds have to be 200 and 90, and the instantaneous ones 1500 and 800. All four differ, so a value that ends up on the wrong breaker cannot match by chance.

That test relies on the entries coming back in the order the breakers were passed. It is probably so, since each curve has to be matched to its breaker afterwards, and I think the order is worth pinning for that reason. If the request turns out to order them differently, that still has to be checked against how the results are matched, and the answer should not be to compare without order.

I considered listing entries out of order as well, to separate the largest from the last. I leave that out. Every list in these tests climbs, which is how such settings are normally written, and nothing in these lines says an unordered list must be accepted. A test for it would be inventing a requirement. For the same reason I do not add a case where Ir is unset and the short-time threshold depends on it, because the present comments only state the 10 × Ir rule for an Ir that is set.

On types, I pass the set values and ratings as whole numbers, because the existing assignments are whole-number literals and an int converts to whichever numeric type the properties have. The expected values are doubles, so the arrays compared stay arrays of doubles and the tolerance of 0.01 applies as before. The header comment also needs a touch: it says a request is built from one breaker, which stops being true, and it is a good place to say why the lists and ratings are chosen as they are, so nobody simplifies them back.

@@ -2,9 +2,11 @@
  * Checks the breaker time-current plot and the settings request behind it, on panels built in
  * memory. Each test adds circuits to a fresh panel and creates their breakers under
  * RefreshDevicesLock, then either builds CurvesViewModel and waits on its CurvesLoading task
- * before reading the plot's series, or builds the request straight from one breaker with
+ * before reading the plot's series, or builds the request straight from one or two breakers with
  * CircuitBreakersRequest. SetUp starts the controller outside Revit mode and TearDown destroys the
- * electrical data, so later tests can reuse ids.
+ * electrical data, so later tests can reuse ids. The trip units' lists and ratings are chosen so
+ * that sending In, a list's first entry or another breaker's setting gives a different number from
+ * the expected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +69,14 @@
             Assert.That(series.Select(n => n.Points.Count), Has.All.GreaterThan(0));
         }
 
-        [Test]
-        public void ATripUnitBreakerIsDrawnFromItsSettingsWithListMaximaForTheUnsetOnes()
+        /// <summary>
+        /// tr is 0, which counts as unset, in the first case and set below its list's largest in the
+        /// others. Isd has to follow Ir, so Ir takes two values.
+        /// </summary>
+        [TestCase(200, 0, 16, 2000)]
+        [TestCase(200, 8, 8, 2000)]
+        [TestCase(100, 4, 4, 1000)]
+        public void ATripUnitBreakerIsDrawnFromItsSettingsWithListMaximaForTheUnsetOnes(int ir, int tr, double expectedTr, double expectedIsd)
         {
             var panel = ElectricalElementCreator.Create3phPowerPanel(9002, "P10", new Point(), 400);
             var circuit = TripUnitCircuit(panel, 9201, "Micrologic 2.2", new TripUnit
@@ -77,38 +85,46 @@
                 IrAsString = "0.4,0.5,0.63,0.8,1 x In",
                 IsdAsString = "1.5,2,4,6,10 x Ir",
                 TrAsString = "4,8,16",
-                IiAsString = "15 x In"
+                IiAsString = "2,4,6,15 x In"
             });
             var tripUnit = circuit.Devices.CircuitBreakerInstance.TripUnitInstance;
-            // Ir is set to 200 A; Tr 0 counts as unset.
-            tripUnit.Ir = 200;
-            tripUnit.Tr = 0;
+            // Ir is always set, to an entry of its list; Tr 0 counts as unset.
+            tripUnit.Ir = ir;
+            tripUnit.Tr = tr;
 
             var viewModel = new CurvesViewModel(panel.PowerElectrical);
             viewModel.CurvesLoading.Wait();
 
             Assert.That(viewModel.PlotModel.Series.Cast<LineSeries>().Single().Points, Is.Not.Empty);
-            // Sent: Ir as set, tr unset so its list's largest (16 s), Isd kept at 10 Ir and the
-            // instantaneous threshold from its list (15 In).
+            // Sent: Ir as set, tr as set or else its list's largest (16 s), Isd kept at 10 Ir and the
+            // unset instantaneous threshold at its list's largest (15 In).
             var settings = CircuitBreakersRequest.GetCircuitBreakerRequest(new List<ISwitchDisconnectorInstance> { circuit.Devices.CircuitBreakerInstance }).Cbs.Single().Settings;
-            // Trace: Ir 200 A; tr unset so 16 s; Isd 10 × Ir = 10 × 200 = 2000 A; instantaneous 15
-            // × In = 15 × 250 = 3750 A.
+            // Trace of the first case: Ir 200 A; tr unset so 16 s; Isd 10 × Ir = 10 × 200 = 2000 A;
+            // instantaneous 15 × In = 15 × 250 = 3750 A, where the list's first entry gives 500 A.
             Assert.That(new[] { settings.ThermalILongThreshold, settings.ThermalTLongDelay, settings.MagneticIShortThreshold, settings.InstantaneousIInstantaneousThreshold },
-                Is.EqualTo(new[] { 200d, 16, 2000, 3750 }).Within(0.01));
-        }
-
-        [Test]
-        public void ATripUnitWithoutShortDelaySettingsIsSentWithNoShortDelayThreshold()
+                Is.EqualTo(new[] { ir, expectedTr, expectedIsd, 3750 }).Within(0.01));
+        }
+
+        /// <summary>
+        /// The first case's Ir list ends at 1 x In, where its largest entry equals the rated current;
+        /// the other lists end at 0.9 x In, so sending In itself fails there. The last case has
+        /// another In.
+        /// </summary>
+        [TestCase(250, "0.8,0.9,1 x In", "10 x In", 250, 2500)]
+        [TestCase(250, "0.7,0.8,0.9 x In", "5,6,8 x In", 225, 2000)]
+        [TestCase(100, "0.7,0.8,0.9 x In", "5,6,8 x In", 90, 800)]
+        public void ATripUnitWithoutShortDelaySettingsIsSentWithNoShortDelayThreshold(int rating, string irList, string iiList, double expectedIr, double expectedIi)
         {
             var panel = ElectricalElementCreator.Create3phPowerPanel(9003, "P11", new Point(), 400);
             // A thermal-magnetic unit: Ir and Ii only, its Isd text is empty.
-            var circuit = TripUnitCircuit(panel, 9301, "TM-D", new TripUnit { Rating = 250, IrAsString = "0.8,0.9,1 x In", IiAsString = "10 x In" });
-
-            // Built from the breaker alone, with no view model. Unset Ir is sent as the list's
-            // largest, 1 × In = 250 A; the empty Isd as 0; Ii as 10 × 250 = 2500 A.
+            var circuit = TripUnitCircuit(panel, 9301, "TM-D", new TripUnit { Rating = rating, IrAsString = irList, IiAsString = iiList }, rating);
+
+            // Built from the breaker alone, with no view model. Unset Ir and Ii are sent as their
+            // lists' largest, in the second case 0.9 × 250 = 225 A and 8 × 250 = 2000 A; the empty
+            // Isd as 0.
             var settings = CircuitBreakersRequest.GetCircuitBreakerRequest(new List<ISwitchDisconnectorInstance> { circuit.Devices.CircuitBreakerInstance }).Cbs.Single().Settings;
             Assert.That(new[] { settings.ThermalILongThreshold, settings.MagneticIShortThreshold, settings.InstantaneousIInstantaneousThreshold },
-                Is.EqualTo(new[] { 250d, 0, 2500 }).Within(0.01));
+                Is.EqualTo(new[] { expectedIr, 0, expectedIi }).Within(0.01));
         }
 
         [Test]
@@ -126,15 +142,39 @@
             Assert.That(settings.InstantaneousIInstantaneousThreshold, Is.EqualTo(1000).Within(0.01));
         }
 
-        private static IElectricalCircuit TripUnitCircuit(IElectricalPanel panel, int id, string tripUnitType, TripUnit tripUnit)
+        [Test]
+        public void TwoTripUnitBreakersInOneRequestAreEachSentWithTheirOwnSettings()
+        {
+            var panel = ElectricalElementCreator.Create3phPowerPanel(9005, "P13", new Point(), 400);
+            var setCircuit = TripUnitCircuit(panel, 9501, "TM-D", new TripUnit { Rating = 250, IrAsString = "0.8,0.9,1 x In", IiAsString = "4,6,8,10 x In" });
+            var unsetCircuit = TripUnitCircuit(panel, 9502, "TM-D", new TripUnit { Rating = 100, IrAsString = "0.7,0.8,0.9 x In", IiAsString = "5,6,8 x In" }, 100);
+            // Only the first breaker is set: Ir to 0.8 In and Ii to 6 In, neither its list's largest.
+            var tripUnit = setCircuit.Devices.CircuitBreakerInstance.TripUnitInstance;
+            tripUnit.Ir = 200;
+            tripUnit.Ii = 1500;
+
+            var breakers = new List<ISwitchDisconnectorInstance>
+            {
+                setCircuit.Devices.CircuitBreakerInstance,
+                unsetCircuit.Devices.CircuitBreakerInstance
+            };
+            var settings = CircuitBreakersRequest.GetCircuitBreakerRequest(breakers).Cbs.Select(n => n.Settings).ToList();
+
+            // In the order the breakers were passed: the first as set, the second from its lists and
+            // its own In, 0.9 × 100 = 90 A and 8 × 100 = 800 A.
+            Assert.That(settings.Select(n => n.ThermalILongThreshold), Is.EqualTo(new[] { 200d, 90 }).Within(0.01));
+            Assert.That(settings.Select(n => n.InstantaneousIInstantaneousThreshold), Is.EqualTo(new[] { 1500d, 800 }).Within(0.01));
+        }
+
+        private static IElectricalCircuit TripUnitCircuit(IElectricalPanel panel, int id, string tripUnitType, TripUnit tripUnit, int ratedCurrent = 250)
         {
             // The circuit joins the panel before its breaker is created; the lock is released when
             // the method returns, after the breaker is set.
             var circuit = ElectricalElementCreator.CreatePowerElectricalCircuit(id, PhasesNumber.Three, 400);
             panel.AddElectricalCircuit(circuit);
             using var refreshDevicesLock = new RefreshDevicesLock();
-            // In here is 250 A, since both the unit's rating and the breaker's rated current are
-            // 250; every "x In" setting multiplies it.
+            // In is both the unit's rating and the breaker's rated current, which callers keep equal:
+            // 250 A unless they pass another rated current. Every "x In" setting multiplies it.
             circuit.Devices.CreateCircuitBreakerInstance(new TripUnitCircuitBreaker
             {
                 DbProduct = new Product(),
@@ -142,7 +182,7 @@
                 DbPoles = new Poles { Name = Poles.P3 },
                 PolesProtected = "3t,3d",
                 TripUnitType = tripUnitType,
-                RatedCurrent = 250,
+                RatedCurrent = ratedCurrent,
                 DbSeCompactBreakingCapacityCode = new SeCompactBreakingCapacityCode { Name = SeCompactBreakingCapacityCode.F },
                 DbTripUnit = tripUnit
             });
